The jungle path editor's Undo button gets out of step with the map once a camp is removed by right-click or a stroke is erased. Those objects stay in the undo history, so a later Undo can spend a click on something already gone. For a numbered camp, it also lowers the next camp number anyway, and the next camp clicked gets a number that is already on the map. Undoing a camp whose number is not the highest leaves a gap or a duplicate. Undo should always take back something still visible and keep camp numbers consecutive.

Undo_Click pops the newest object from _undoStack and tries to take it off the path. For a PathElement, it lowers _campOrderCounter whenever the element's Order is at least 0. It ignores the result of _currentPath.Elements.Remove, so it does this even when the element was no longer in the list. For a PathStroke, it removes the stroke and redraws. In both cases it assumes every entry on the stack still refers to something on the map. Two removal paths break that assumption. Canvas_RightClick takes an element out of Elements, and the eraser branch of Canvas_MouseMove takes a stroke out of Strokes. Neither touches _undoStack, so the stack keeps references to objects that are gone.

Here is a concrete case. Add camp A (Order 1) and camp B (Order 2), then right-click B. The renumbering in Canvas_RightClick leaves A at 1 and sets the counter to 2. Now press Undo. It pops B, the Remove finds nothing, and the counter still drops to 1. Nothing on the map changes, and the next camp clicked is numbered 1 beside A's 1. With the new code, B's entry is dropped from the stack at the right-click. Undo then pops A, removes it and renumbers, leaving no numbered elements and a counter of 1, which is consistent.

The second weakness is in Undo_Click itself. Lowering the counter by one is only right when the undone element holds the highest number, and ResetOrder_Click makes that untrue. Add A (1) and B (2), press ResetOrder, then click B and A again, so B is 1, A is 2 and the counter is 3. The stack top is still B. Undo removes B and drops the counter to 2, but A keeps 2, so the next camp duplicates it. Under the new code, the undo renumbers what remains: A becomes 1 and the counter 2.

Canvas_RightClick already has exactly the renumbering I need. It orders the elements with Order >= 0, numbers them from 1, and sets the counter to their count plus one. I plan to move that into a small private helper. Both right-click removal and undo will call it, so the two removal paths cannot drift apart. Inside the helper the counter becomes the loop's final value, which equals the count plus one, so right-click results are unchanged.

I prefer keeping the stack clean at the point of removal. The alternative is to make Undo restore what the eraser and right-click removed, but that would change what those tools mean. The comment in the eraser branch states explicitly that erased strokes cannot be restored, and I want to keep that meaning. In both places I remove the stack entry with RemoveAll and ReferenceEquals, because the field's documentation promises removal by reference and I don't want to rely on whatever equality the model types define. Undo_Click also becomes defensive. It loops until it pops an entry whose Remove succeeds and redraws only then. If the stack runs out without a live entry, it just leaves the stack empty and does nothing.

Undo_Click's comment says the remaining numbers are left as they are, and that becomes false, so I will replace it. The eraser comment gets a clause saying the entry is dropped as well. The field summary for _undoStack will describe the cleanup and the skipping. The right-click comment about the counter moves into the helper's summary together with its example.

For edge cases, undoing a marker or a camp with Order -1 must not renumber anything, so the helper runs only when the removed element had Order >= 0. Renumbering affects every numbered element, including spells or markers if they ever carry a number. That matches what right-click already does. An eraser drag over several strokes removes each one's entry as it goes, because the cleanup sits inside the same per-move branch. ClearAll_Click, NewPath_Click and LoadPath already clear the stack, so they need no change.

Tests should cover three cases. In the first, add two camps, right-click the second, and Undo. The first camp should be gone and the counter should be 1. In the second, draw a stroke, erase it, and Undo. Nothing should happen, and the stack should be empty. The third is the reset scenario above: after Undo, the remaining camp should read 1 and the next click should give 2.

@@ -85,7 +85,9 @@
         private int _campOrderCounter = 1;
         /// <summary>
         /// Holds PathElement and PathStroke objects with the newest last; Undo_Click removes the
-        /// popped object from the path by reference.
+        /// popped object from the path by reference. A right-click removal or the eraser drops the
+        /// entry of the object it takes off the path, and Undo_Click skips any entry whose object
+        /// is no longer there.
         /// </summary>
         private List<object> _undoStack = new();
 
@@ -418,8 +420,11 @@
                 }
                 if (closest != null)
                 {
-                    // Erased strokes are not pushed onto _undoStack, so Undo cannot restore them.
+                    // Erased strokes are not pushed onto _undoStack, so Undo cannot restore them;
+                    // the stroke's own entry is dropped too, so a later Undo does not spend a
+                    // click on a stroke that is already gone.
                     _currentPath.Strokes.Remove(closest);
+                    _undoStack.RemoveAll(o => ReferenceEquals(o, closest));
                     RedrawAll();
                 }
             }
@@ -483,16 +488,25 @@
             if (hit != null)
             {
                 _currentPath.Elements.Remove(hit);
-                // Renumber remaining camps
-                int order = 1;
-                // Only elements with Order >= 0 are renumbered in their current order. Example:
-                // camps 1, 2, 3 with 2 removed become 1, 2.
-                foreach (var el in _currentPath.Elements.Where(e => e.Order >= 0).OrderBy(e => e.Order))
-                    el.Order = order++;
-                // With two numbered camps left, the next camp number becomes 3.
-                _campOrderCounter = _currentPath.Elements.Where(e => e.Order >= 0).Count() + 1;
+                // The element's undo entry goes with it, so Undo never pops an element that is
+                // no longer on the path.
+                _undoStack.RemoveAll(o => ReferenceEquals(o, hit));
+                RenumberCamps();
                 RedrawAll();
             }
+        }
+
+        /// <summary>
+        /// Renumbers only elements with Order &gt;= 0, in their current order, from 1, and sets the
+        /// next camp number after them. Example: camps 1, 2, 3 with 2 removed become 1, 2, and the
+        /// next camp number becomes 3.
+        /// </summary>
+        private void RenumberCamps()
+        {
+            int order = 1;
+            foreach (var el in _currentPath.Elements.Where(e => e.Order >= 0).OrderBy(e => e.Order))
+                el.Order = order++;
+            _campOrderCounter = order;
         }
 
         /// <summary>
@@ -717,13 +731,25 @@
 
         private void Undo_Click(object sender, RoutedEventArgs e)
         {
-            if (_undoStack.Count == 0) return;
-            var last = _undoStack[^1]; _undoStack.RemoveAt(_undoStack.Count - 1);
-            // Removing a numbered element lowers the counter by one; the remaining numbers are
-            // left as they are.
-            if (last is PathElement el) { _currentPath.Elements.Remove(el); if (el.Order >= 0) _campOrderCounter--; }
-            else if (last is PathStroke ps) _currentPath.Strokes.Remove(ps);
-            RedrawAll();
+            // Entries whose object has already left the path are skipped, so one click always
+            // undoes something still on the map; an empty stack does nothing.
+            while (_undoStack.Count > 0)
+            {
+                var last = _undoStack[^1]; _undoStack.RemoveAt(_undoStack.Count - 1);
+                if (last is PathElement el && _currentPath.Elements.Remove(el))
+                {
+                    // Removing a numbered element renumbers the rest like a right-click removal,
+                    // so no gap or duplicate number remains.
+                    if (el.Order >= 0) RenumberCamps();
+                    RedrawAll();
+                    return;
+                }
+                if (last is PathStroke ps && _currentPath.Strokes.Remove(ps))
+                {
+                    RedrawAll();
+                    return;
+                }
+            }
         }
 
         private void ClearAll_Click(object sender, RoutedEventArgs e)
